When the matched pair is requested for a NEW element, the first item always comes back null, even when that element has already been matched to an OLD element. Callers that start from the NEW side therefore cannot see the OLD counterpart and treat a matched element as if it had none. The pair should be symmetric: a matched NEW element should come back with its OLD partner.

GetMatchedRecordPairBasedUponID looks up the element for an id and branches on its OldNew value. For an OLD element it returns the element plus its partner, looked up again by the partner's P_ID. For a NEW element it sets origLayoutRec to null outright and returns the element as the second item, without looking at ConnectedElement. The comment in that branch admits this. So the result depends on which side the caller happens to start from. The layout organizer probably feeds this pair into its child query using origLayoutRec?.FMP_ID, and falls back to an empty list when that is null. A matched NEW layout then loses all its OLD children.

The fix is to make the NEW branch mirror the OLD one. If ConnectedElement is set, I find the partner in storage by its P_ID and return it as the first item. I look it up in storage rather than returning ConnectedElement directly, so that both branches only return elements still held by storage. After DeleteFileElementsForOldNew("OLD") the stale partner should not come back, and a storage lookup gives that for free.

There is one catch that the OLD branch does not face. The P_ID dictionary is filled with the OLD list first and the NEW list second, so on a shared P_ID the NEW element overwrites the OLD one. Looking up the partner's P_ID can therefore return a NEW element, possibly the very element I started from. I accept the dictionary result only when its OldNew is "OLD". Otherwise I fall back to a Find over the OLD list by P_ID. That scan runs only on a dictionary miss or a side mismatch, so the common case stays a dictionary hit. I considered the UUID dictionary for this fallback, but it skips ScriptReference, CustomFunctionCalc and null UUIDs, so P_ID over the list is the more complete source. One side effect of the list scan is that a partner injected after the last CommitStorage can still be found, while the OLD branch would miss it. I accept that small asymmetry because it never returns a wrong element.

Some cases are deliberately unchanged. A NEW element with no ConnectedElement still yields (null, element). The OLD branch is untouched. An unknown id still fails on activeElem exactly as today. The summary comment above the method also needs updating, since it currently promises null as the first item for every NEW element.

Here are two examples. Take NEW "n1" connected to OLD "o1" with distinct P_IDs. Today the call gives (null, n1); afterwards it gives (o1, n1). Now take OLD and NEW elements that both carry P_ID "x", with the NEW one connected to the OLD one. The dictionary lookup returns the NEW "x", which is rejected, and the list scan returns the OLD "x", giving (OLD x, NEW x) instead of (null, NEW x). Tests should cover these two cases, an unmatched NEW element still returning (null, element), and a matched NEW element returning (null, element) after the OLD side has been deleted.

@@ -501,7 +501,8 @@
 
         /// <summary>
         /// For an OLD element, returns it with its connected element, fetched again by P_ID. For a
-        /// NEW element, returns null as the first item and the element as the second.
+        /// NEW element, returns its connected OLD element (null when unmatched or no longer stored)
+        /// as the first item and the element itself as the second.
         /// </summary>
         public async Task<(FMC_FileElement origLayoutRec, FMC_FileElement malLayoutRec)> GetMatchedRecordPairBasedUponID(string id)
         {
@@ -523,10 +524,22 @@
 
             } else
             {
-                // The NEW branch never looks up an OLD partner, so the first item is null even for
-                // a matched NEW element.
-                origLayoutRec = null;
                 malLayoutRec = activeElem;
+
+                if (malLayoutRec.ConnectedElement != null)
+                {
+                    string partnerID = malLayoutRec.ConnectedElement.P_ID;
+                    FMC_FileElement candidate = await GetRecordByID(partnerID);
+
+                    // The P_ID dictionary lets a NEW element overwrite an OLD one with the same
+                    // P_ID, so only accept an OLD hit and otherwise search the OLD list directly.
+                    if (candidate == null || candidate.OldNew != "OLD")
+                    {
+                        candidate = fileElementsListOld.Find(obj => obj.P_ID == partnerID);
+                    }
+
+                    origLayoutRec = candidate;
+                }
             }
 
             return (origLayoutRec, malLayoutRec);
